The player harness can only play one level per run: it reads a single level number, plays it, prints one summary and exits. Checking several levels means starting it again for each one. Worse, if the intro's Continue button never appears, the harness presses Continue anyway and goes on shooting in a level that never properly started.

It should accept any number of level numbers and play them in order, still defaulting to level 1. Each level should get its own header, summary and host error count. A level whose Continue never shows should be reported and skipped, and should make the run's exit code fail.

Right now `Main` does everything in one pass. It registers the level scene and takes `args[0]`, or 1, as `LevelSelection.selectedLevel`. It seeds the random generator, loads "GamePlay" and steps until `ContinueGameBtn` is active or 60 * 60 frames have passed. It then prints the intro texts, presses Continue and runs the shooting loop for at most 60 * 180 frames or until the loaded scene is no longer "GamePlay". Last come the summary and `return Host.errors.Count == 0 ? 0 : 1`. Any argument after the first is ignored, so covering more than one level means separate runs, with separate console output to compare by hand.

There is also a quiet hole in the waiting loop. It has two exits, the button becoming active or the frame limit, and the code after it never checks which one happened. If the intro never offers Continue, the harness still prints "Continue shown at ... s, pressed", calls `ContinueGame()` and then shoots for three minutes of game time. The output looks like a normal run and the exit code only reflects `Host.errors`.

The structure I want is a small `Main` that loops over the requested levels and calls a `Play(int level)` method holding today's body. I don't have to re-indent anything, because the body keeps its method-level depth and only its first and last lines change. `Play` sets `selectedLevel`, reseeds with `InitState(1)` and loads "GamePlay", as now. Reseeding per level matters. It means level 3 played after levels 1 and 2 sees the same random sequence as level 3 played alone, so one level's results don't depend on the order of the argument list. `LevelScene.Register()` stays in `Main` and runs once, because it registers the scene rather than loading it.

I considered turning `Main`'s body into a loop and re-indenting it. That would churn every line for no gain, and it would mix the per-level locals (`health`, `alerted`, `held`, `nextShot`) into one long method. A separate method resets them naturally on each call, which is exactly what a fresh level needs.

After the waiting loop, `Play` checks `ContinueGameBtn.activeInHierarchy` again. If the button is still inactive, it prints that Continue was not shown within 3600 frames and returns false without pressing anything. `Main` counts these skips. The exit code becomes `Host.errors.Count == 0 && skipped == 0 ? 0 : 1`, so a level that never started fails the run instead of passing silently. Host errors still count over the whole run as before. Each summary also gets a "host errors:" line with the growth of `Host.errors.Count` during that level, so a failure can be traced to its level. When more than one level is asked for, `Main` closes with "N of M levels played".

The "Continue shown at" time becomes relative to the moment the level was loaded. `Time.time` probably keeps running across scene loads in this host, so the second level would otherwise report the total time of the whole run. For the first level, the start time is probably 0, and then the printed value is the same as today.

Some state needs checking. `GameManager.enemiesKilled`, `levelReward` and `sendAlert` are static, and the game probably resets them when "GamePlay" loads. If it doesn't, the second summary would show carried-over totals, which is the game's doing and still worth seeing. I also assume `LevelScene.gameManager` refers to the new level's manager right after `LoadLevel`. The present code already relies on that for the first level.

Two examples. With no arguments, the run used to start with "goal: ..." and end with the summary. Now it starts with "=== level 1 ===", the summary gains a "host errors: 0" line, and the exit code is the same when Continue appears. With arguments "2 5", the run used to play level 2 only. Now it plays level 2 and then level 5, each with its own header and summary, and finishes with "2 of 2 levels played". If level 5's intro never shows Continue, it prints the skip line and "1 of 2 levels played", and the run returns 1.

A test should pin down a few things: a single level still gives its summary and exit code 0, several levels come out in argument order with one header each, and a level whose Continue button never activates is reported as skipped and makes the run return 1.

@@ -1,4 +1,5 @@
-// The start: plays a level as a player would. It loads the level scene, presses the intro's
+// The start: plays each level named on the command line (level 1 if none) in turn, as a player
+// would. For every level it loads the level scene, presses the intro's
 // Continue once the game shows it and, once an area is open, aims the camera at the enemies and
 // taps the shoot button.
 // All that happens is the game's own doing; the summary reads what the game left.
@@ -11,14 +12,36 @@
 	public static int Main(string[] args)
 	{
 		LevelScene.Register();
-		LevelSelection.selectedLevel = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int[] levels = args.Length > 0 ? args.Select(a => int.Parse(a)).ToArray() : new[] { 1 };
+		int skipped = 0;
+		foreach (int level in levels)
+		{
+			Console.WriteLine("=== level " + level + " ===");
+			if (!Play(level)) { skipped++; }
+			Console.WriteLine();
+		}
+		if (levels.Length > 1) { Console.WriteLine(levels.Length - skipped + " of " + levels.Length + " levels played"); }
+		return Host.errors.Count == 0 && skipped == 0 ? 0 : 1;
+	}
+
+	/// <summary>Plays one level from its intro until the scene changes or the time runs out; false if Continue never shows.</summary>
+	static bool Play(int level)
+	{
+		int errors = Host.errors.Count;
+		LevelSelection.selectedLevel = level;
 		UnityEngine.Random.InitState(1);
 		Application.LoadLevel("GamePlay");
+		float start = Time.time;
 		for (int frame = 0; frame < 60 * 60 && !LevelScene.gameManager.ContinueGameBtn.activeInHierarchy; frame++) { Host.Step(); }
+		if (!LevelScene.gameManager.ContinueGameBtn.activeInHierarchy)
+		{
+			Console.WriteLine("Continue not shown within 3600 frames, level skipped");
+			return false;
+		}
 		Console.WriteLine("goal: " + LevelScene.gameManager.levelNameText.text);
 		Console.WriteLine("detail: " + LevelScene.gameManager.levelIntroText.text);
 		Console.WriteLine("enemy damage: " + GameManager.PlayerHurtValueForEnemies);
-		Console.WriteLine("Continue shown at " + Time.time.ToString("0.00") + " s, pressed");
+		Console.WriteLine("Continue shown at " + (Time.time - start).ToString("0.00") + " s, pressed");
 		GameManager._instance.ContinueGame();
 
 		Vector2 shootAt = GameObject.Find("ShootingBtn").GetComponent<GUITexture>().GetScreenRect().center;
@@ -62,7 +85,8 @@
 		Console.WriteLine("level reward:     " + GameManager.levelReward);
 		Console.WriteLine("unlockLevels:     " + PlayerPrefs.GetInt("unlockLevels"));
 		Console.WriteLine("NoOfEnergies:     " + PlayerPrefs.GetInt("NoOfEnergies"));
-		return Host.errors.Count == 0 ? 0 : 1;
+		Console.WriteLine("host errors:      " + (Host.errors.Count - errors));
+		return true;
 	}
 
 	/// <summary>What a player still shoots at: no blasted tank or box, no dead soldier.</summary>
